Serializing a firm type changes what `T_ParticipantAgreement` returns on that same instance. While the serializer runs, any code that reads the property gets null for an agreement set that was never loaded. If serialization fails partway, the property can keep returning null afterwards. Reading it should always give the agreement set, whatever the serializer is doing or has done. The data contract must stay as it is: same member name and order, unloaded agreements left out, and no deferred load caused by sending a firm type. The public `OnSerializing` and `OnSerialized` methods may go, since they serve only this mechanism.

The `T_ParticipantAgreement` property has two readers with different needs. Ordinary code wants the `EntitySet` so that it can enumerate it, add to it or let it load. The data contract serializer wants the set only if it already holds something, because enumerating an unloaded set would start a deferred load in the middle of writing a message. Today one getter serves both, and it tells them apart with the private `serializing` field.

That field is the cause of the problem. `OnSerializing` sets it to true and `OnSerialized` sets it back to false, and in between the getter returns null whenever `HasLoadedOrAssignedValues` is false. The answer therefore depends on what the instance is going through and not on who is asking. Any code that reads the property during that window is treated as if it were the serializer.

The worse case is a window that never closes. The serializer calls `OnSerialized` only after it has written the object. If writing throws, for example because the output stream fails, the callback does not run and `serializing` stays true. Nothing else in the class lowers the flag, so only a later successful serialization of the same instance repairs it.

Take a firm type with Id 3 that was read from the database and whose agreements were not loaded. Serialization starts, the stream fails while `Value` is being written, and the caller handles the exception. Under the present lines `serializing` is still true and `HasLoadedOrAssignedValues` is still false, so `T_ParticipantAgreement` returns null, and reading its `Count` throws a `NullReferenceException`. With the new getter the same read returns the `EntitySet`, and `Count` loads the agreements as it would have done before the failed attempt.

The stuck state also keeps itself alive. The usual way to load the set is to read the property and enumerate the result, but the property now returns null, so `HasLoadedOrAssignedValues` has no chance to become true that way. Assigning through the setter still works, because the setter uses the field directly, but a reader has no reason to assign anything.

A second example shows the opposite error. Suppose two serializations of one instance overlap and its set is unloaded. The first one finishes and sets `serializing` to false while the second has not yet reached the fifth member. The second then reads the getter, the condition fails, and it receives the unloaded set, whose enumeration starts the deferred load that the flag was meant to prevent. With the new lines both serializations receive null, because the answer depends only on the set. Sharing a LINQ to SQL entity between threads is questionable anyway, so I treat this as a secondary benefit.

I could keep the flag and make it sturdier, but none of the variants holds up. A counter in place of the bool would cover overlapping serializations, yet it would still leak after an exception, because the decrement sits in the same callback that never runs. A thread-static marker would leak in the same way on the thread that failed. The serializer offers no callback for failure, so any state that is raised in `OnSerializing` can be left behind.

The reliable way is to give each reader its own member. The public property keeps its LINQ to SQL association and returns the field without conditions. A private property, `SerializedParticipantAgreement`, becomes the data member, and its getter returns null when `HasLoadedOrAssignedValues` is false. Since only the serializer goes through that property, no flag is needed to recognise it, and there is nothing to restore after a failure.

The wire format has to stay exactly as it is. `DataMember` takes its name from the property by default, so the private property needs `Name = "T_ParticipantAgreement"` to keep the existing element name. `Order = 5` and `EmitDefaultValue = false` move over unchanged, so the member keeps its place and is still omitted when the getter returns null. I write the name as a literal on purpose, because the contract name should not follow the name of the private property. The public property must lose its `DataMember` attribute at the same time, since two members with the same contract name would make the contract invalid.

Deserialization needs the setter on the private property as well. It calls `Assign` on the field, exactly as the public setter does, so an incoming collection ends up in the same set. `OnDeserializing` stays because the serializer does not run the constructor and `Assign` would otherwise meet a null field. When the member is absent from the message, the setter is not called, the set stays unloaded, and sending the object on omits the member again.

With the flag gone, `OnSerializing` and `OnSerialized` have nothing left to do, so they go too. They are public, which makes this a visible change for anyone who calls them by name. They are hidden from the editor with `EditorBrowsable` and exist for the serializer, which finds them by attribute, so direct calls are unlikely, but a search of the solution should confirm it. Empty public methods left behind would only suggest a mechanism that no longer exists.

Two things about the private member deserve a check. The data contract serializer can use private members only under full trust, which is probably how this server runs. Code that looks for `DataMember` attributes through reflection would now find the attribute on another property, and I would search for that before merging. LINQ to SQL is not affected, because the association attribute still names `_T_ParticipantAgreement` as its storage and the new property carries no mapping attribute. The callers I know of read firm types through the context table or take `Value` from them, and neither depends on the flag.

Several comments become false and need to follow the code. The header describes the serializing flag, the summary of the association explains `EmitDefaultValue`, and the summary of `Initialize` says that both accessors of `T_ParticipantAgreement` use the field without a null check. After the change the public getter merely hands the field out, while the private getter and both setters dereference it. The region also holds a property now, so a title that mentions only callbacks no longer fits.

A test should serialize a firm type into a stream that throws and then assert that `T_ParticipantAgreement` is not null. A second test should serialize an instance with an untouched set and check that the output has no `T_ParticipantAgreement` element and that `HasLoadedOrAssignedValues` is still false. A third should add an agreement, do a round trip and find one agreement in the result, which pins the private setter. Comparing the element order with the present output would guard the `Order` value.

@@ -3,9 +3,11 @@
  * holds an Id, a row version, a text value, a Guid and the set of participant agreements that
  * point at it. Each setter calls the inherited SendPropertyChanging and SendPropertyChanged around
  * the assignment, and only when the value actually differs. Initialize builds the agreement set
- * and runs both from the constructor and before deserialization. The serializing flag, raised and
- * lowered by the serialization callbacks, lets the agreement getter hide a set that was never
- * loaded.
+ * and runs both from the constructor and before deserialization. The agreement set is reached
+ * through two properties. T_ParticipantAgreement is the association for ordinary code and always
+ * returns the set. SerializedParticipantAgreement is the data member for the serializer and
+ * reports a set that was never loaded as null. The entity keeps no record of a running
+ * serialization, so a failed one cannot change what T_ParticipantAgreement returns.
  */
 namespace TelreDor.WCFServer.DAL
 {
@@ -44,8 +46,6 @@
 
 		private EntitySet<T_ParticipantAgreement> _T_ParticipantAgreement;
 
-        private bool serializing;
-
 		public T_SYS_FirmType()
 		{
 			this.Initialize();
@@ -141,59 +141,85 @@
 		}
 
 		/// <summary>
-		/// Links the agreements whose FirmTypeId equals this Id. EmitDefaultValue=false lets the
-		/// serializer drop the member when the getter returns null.
+		/// Links the agreements whose FirmTypeId equals this Id. The getter always returns the set
+		/// itself, and enumerating a set that was never loaded may start its deferred load.
+		/// This property is not a data member. The serializer reaches the same set through
+		/// SerializedParticipantAgreement, which uses the name of this property in the contract.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="FK_T_ParticipantAgreement_T_SYS_FirmType", Storage="_T_ParticipantAgreement", OtherKey="FirmTypeId", DeleteRule="NO ACTION")]
-        [DataMember(Order = 5, EmitDefaultValue = false)]
         public EntitySet<T_ParticipantAgreement> T_ParticipantAgreement
 		{
 			get
 			{
-                // During serialization, a set that was neither loaded nor assigned is reported as
-                // null instead of being enumerated. Sending a firm type therefore never starts a
-                // deferred load of its agreements.
-                if (this.serializing && !this._T_ParticipantAgreement.HasLoadedOrAssignedValues)
+                return this._T_ParticipantAgreement;
+			}
+            set
+            {
+                this._T_ParticipantAgreement.Assign(value);
+            }
+		}
+
+		/// <summary>
+		/// The EntitySet calls this when an agreement is added, so the agreement's back reference
+		/// matches the set.
+		/// </summary>
+		private void attach_T_ParticipantAgreement(T_ParticipantAgreement entity)
+		{
+			this.SendPropertyChanging();
+			entity.T_SYS_FirmType = this;
+		}
+
+		private void detach_T_ParticipantAgreement(T_ParticipantAgreement entity)
+		{
+			this.SendPropertyChanging();
+			entity.T_SYS_FirmType = null;
+		}
+
+        /// <summary>
+        /// Must run before T_ParticipantAgreement or SerializedParticipantAgreement is touched.
+        /// Neither property checks the field for null: the getter of the first would hand out
+        /// null, and the getter of the second and both setters would throw.
+        /// </summary>
+        private void Initialize()
+        {
+            this._T_ParticipantAgreement = new EntitySet<T_ParticipantAgreement>(new Action<T_ParticipantAgreement>(this.attach_T_ParticipantAgreement), new Action<T_ParticipantAgreement>(this.detach_T_ParticipantAgreement));
+        }
+        #region Serialization
+
+        /// <summary>
+        /// The agreement set as the data contract serializer sees it. Only the serializer uses
+        /// this property; all other code goes through T_ParticipantAgreement.
+        /// </summary>
+        /// <remarks>
+        /// Name and Order are part of the data contract and must not change. EmitDefaultValue=false
+        /// lets the serializer drop the member when the getter returns null.
+        /// </remarks>
+        [DataMember(Name = "T_ParticipantAgreement", Order = 5, EmitDefaultValue = false)]
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode",
+            Justification = "The data contract serializer calls this property")]
+        private EntitySet<T_ParticipantAgreement> SerializedParticipantAgreement
+        {
+            get
+            {
+                // A set that was neither loaded nor assigned is reported as null instead of being
+                // enumerated. Sending a firm type therefore never starts a deferred load of its
+                // agreements.
+                if (!this._T_ParticipantAgreement.HasLoadedOrAssignedValues)
                 {
                     return null;
                 }
                 return this._T_ParticipantAgreement;
-			}
+            }
             set
             {
+                // Not called when the message has no such member, so the set then stays unloaded.
                 this._T_ParticipantAgreement.Assign(value);
             }
-		}
-
-		/// <summary>
-		/// The EntitySet calls this when an agreement is added, so the agreement's back reference
-		/// matches the set.
-		/// </summary>
-		private void attach_T_ParticipantAgreement(T_ParticipantAgreement entity)
-		{
-			this.SendPropertyChanging();
-			entity.T_SYS_FirmType = this;
-		}
-
-		private void detach_T_ParticipantAgreement(T_ParticipantAgreement entity)
-		{
-			this.SendPropertyChanging();
-			entity.T_SYS_FirmType = null;
-		}
-
-        /// <summary>
-        /// Must run before T_ParticipantAgreement is touched, because its getter and setter use the
-        /// field without a null check.
-        /// </summary>
-        private void Initialize()
-        {
-            this._T_ParticipantAgreement = new EntitySet<T_ParticipantAgreement>(new Action<T_ParticipantAgreement>(this.attach_T_ParticipantAgreement), new Action<T_ParticipantAgreement>(this.detach_T_ParticipantAgreement));
         }
-        #region Serialization Callbacks
 
         /// <summary>
         /// The data contract serializer does not run constructors. The set is built here so that
-        /// the setter's Assign does not meet a null field.
+        /// the Assign call in SerializedParticipantAgreement does not meet a null field.
         /// </summary>
         [System.Runtime.Serialization.OnDeserializing]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -204,25 +230,6 @@
             this.Initialize();
         }
 
-        [OnSerializing]
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        [SuppressMessage("Microsoft.Usage", "CA2223:MembersShouldDifferByMoreThanReturnType",
-            Justification = "This method exist for serialization purposies")]
-        public void OnSerializing(StreamingContext context)
-        {
-            // True only between OnSerializing and OnSerialized of this instance.
-            serializing = true;
-        }
-
-        [OnSerialized]
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        [SuppressMessage("Microsoft.Usage", "CA2223:MembersShouldDifferByMoreThanReturnType",
-            Justification = "This method exist for serialization purposies")]
-        public void OnSerialized(StreamingContext context)
-        {
-            serializing = false;
-        }
-
         #endregion
 
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
